The happenings service states the same things more than once. Each of its two requests spells out its own load-failure message, although the wording differs only in what failed. Each lookup writes its own search over the kept happenings. The badge callback builds an empty list just to skip a loop, and the rule matching a menu preset to the server's preset type sits inside a query.

Please tidy this so each rule lives in one place and the requests and lookups read at a glance. Behaviour must stay as it is: the same log texts, the same happenings returned, the same public methods.

The service does two kinds of work, and both repeat themselves. On the loading side there are two promise chains, one for the badges and one for the containers of a single badge. Each ends in a Catch that builds a sentence by hand: the class name, the thing that failed, the words "did not load: " and the exception's message. Only the thing that failed really differs. If someone rewords one of them, the other silently drifts.

On the lookup side, GetHappeningByPreset and GetByEntryPoint both run FirstOrDefault over _happenings and differ only in the condition. The preset lookup also carries a translation: Permanent means PERMANENT_GACHA and every other preset means LUCKY_SPIN. That is a rule of its own, and it deserves a name rather than a local variable in the middle of a query.

For the failures I want one small method that takes what failed and the reason, both as strings. I could pass the exception instead, but the only thing the chains use is e.Message, and I would have to commit to the type the REST library hands to Catch. Passing the message keeps that question out of the signature. I could also wrap a whole chain, Catch included, in a shared helper, but the two chains resolve differently, one with a badge response and one with nothing, so such a helper would be more complicated than the repetition it removes.

The badge callback gets its own method, LoadAll. Today it replaces a null GarageBadgeMessages with a fresh empty List so that the foreach has something to walk. An early return on null says the same thing directly. The parameter can be IEnumerable of GarageBadgeMessage, because the loop needs nothing more. The property is still read inside the Then callback, so if the response itself were null, the exception would arise there as it does now and reach the same Catch.

For the lookups I use a private generic Find that takes a condition and does the search and the cast together. The order matters: today the first match is taken and then cast with "as T", so a first match that is not a T gives null. Filtering by type first, with OfType for instance, would look tidier but could skip to a later happening. I keep FirstOrDefault followed by the cast. GetByEntryPoint calls it with IHappening, which the kept LuckyHappening already converts to, since it is returned as that today.

Some values make the equivalence concrete. If the badge request fails with the message "timeout", the present line logs "HappeningService: the happenings did not load: timeout", and the new one assembles exactly that from "the happenings" and "timeout". For a badge whose Id prints as 7 and the same message, both give "HappeningService: the containers of 7 did not load: timeout". With one kept happening whose OriginPresetType is LUCKY_SPIN, asking for Permanent gives null before and after, and any other preset gives that happening if it is a T.

The edge cases are few. With no happenings kept, both lookups still return null. The preset translation is now evaluated for each happening examined rather than once per call, which is a single comparison over what is probably a very short list. The one visible trace is that the stack shown with a logged error gains a frame for the shared method; the text and severity do not change. The installer binds the class with its interfaces as a single instance, and nothing in its constructor, interfaces or public signatures moves, so that binding keeps working.

A test should pin down the results rather than the structure. A null badge list should start no container load and log nothing. Both failure texts should be compared in full, because they are now assembled from parts. For the lookups, two happenings with the same preset type should yield the first one kept, an unknown entry point should yield null, and a non-permanent preset should find the LUCKY_SPIN happening.

@@ -26,12 +26,17 @@
 		public void Initialize()
 		{
 			_resource.GetBadges()
-				.Then(badges =>
-				{
-					foreach (var badge in badges.GarageBadgeMessages ?? new List<GarageBadgeMessage>())
-						Load(badge);
-				})
-				.Catch(e => Debug.LogError("HappeningService: the happenings did not load: " + e.Message));
+				.Then(badges => LoadAll(badges.GarageBadgeMessages))
+				.Catch(e => LogLoadFailure("the happenings", e.Message));
+		}
+
+		private void LoadAll(IEnumerable<GarageBadgeMessage> badges)
+		{
+			if (badges == null)
+				return;
+
+			foreach (var badge in badges)
+				Load(badge);
 		}
 
 		/// <summary>
@@ -44,7 +49,15 @@
 			_happenings.Add(happening);
 			happening.LoadGachaContainers()
 				.Then(() => _containersUpdated.Dispatch(happening.Settings.Id))
-				.Catch(e => Debug.LogError("HappeningService: the containers of " + badge.Id + " did not load: " + e.Message));
+				.Catch(e => LogLoadFailure("the containers of " + badge.Id, e.Message));
+		}
+
+		/// <summary>
+		/// The one wording for every request of the happenings that failed.
+		/// </summary>
+		private static void LogLoadFailure(string what, string reason)
+		{
+			Debug.LogError("HappeningService: " + what + " did not load: " + reason);
 		}
 
 		public void Dispose()
@@ -54,8 +67,7 @@
 
 		public T GetHappeningByPreset<T>(HappeningPreset.Type preset) where T : class, IHappening
 		{
-			var presetType = preset == HappeningPreset.Type.Permanent ? GachaPresetType.PERMANENT_GACHA : GachaPresetType.LUCKY_SPIN;
-			return _happenings.FirstOrDefault(x => x.Settings.OriginPresetType == presetType) as T;
+			return Find<T>(x => IsOfPreset(x, preset));
 		}
 
 		public T GetActiveHappeningByPreset<T>(HappeningPreset.Type preset) where T : class, IHappening
@@ -66,7 +78,25 @@
 
 		public IHappening GetByEntryPoint(string entryPoint)
 		{
-			return _happenings.FirstOrDefault(x => x.Settings.EntryPoint == entryPoint);
+			return Find<IHappening>(x => x.Settings.EntryPoint == entryPoint);
+		}
+
+		/// <summary>
+		/// The first kept happening that matches, or null if there is none or it is not a T.
+		/// </summary>
+		private T Find<T>(System.Func<LuckyHappening, bool> matches) where T : class, IHappening
+		{
+			return _happenings.FirstOrDefault(matches) as T;
+		}
+
+		/// <summary>
+		/// Matches the menu's preset to the server's preset type: the permanent gacha has its own,
+		/// every other preset is the lottery.
+		/// </summary>
+		private static bool IsOfPreset(LuckyHappening happening, HappeningPreset.Type preset)
+		{
+			var presetType = preset == HappeningPreset.Type.Permanent ? GachaPresetType.PERMANENT_GACHA : GachaPresetType.LUCKY_SPIN;
+			return happening.Settings.OriginPresetType == presetType;
 		}
 	}
 }
